The item category label comes out as a generic その他 ("other") for four item types that do have their own constants: the leave-home shortening item (22), fish bait (60), the shikihime secret book (170) and the shikihime soul (400). Fish gets 魚 and summon forms get 式姫の型紙, but bait and souls fall into "other", so players see a wrong category for them. Each declared item type should show its own category. Values that match no declared type, such as an unset type of 0, should still show その他. No other item's label should change.

The item_type_label getter is one switch over item_type. It starts from string.Empty, and every case plus the default assigns something, so it always returns a non-empty label. Most constants have a case, and several share a label: the potions, resurrection and antidotes all give 薬品, and the encounter items, jump, AP recovery, level-cap release and the increase item all give その他. The default also gives その他, and its comment lists 22, 60, 170 and 400 as types that land there.

That comment records the problem. Types 22, 60, 170 and 400 are ITEM_TYPE_SHORTEN_LEAVE_HOME, ITEM_TYPE_FISHBAIT, ITEM_TYPE_RESET_PASSIVE and ITEM_TYPE_SOUL. Each is a declared item type with a comment that names a real category, but none has a case. They only reach その他 because the switch misses them. The doc comment on the type constants says a new type needs a case in each method where it belongs, and for the label these four were skipped. The grouping shows the gap clearly. ITEM_TYPE_FISH gets 魚 while bait falls into "other", and ITEM_TYPE_SUMMON gets 式姫の型紙 while a soul falls into "other". No other switch in the class labels items, so this getter is where the wrong category comes from.

The fix is four new cases, one for each missing constant. Each label comes from the constant's own Japanese comment, with "アイテム" dropped where the existing labels drop it. ITEM_TYPE_FINISH_TRAINING is commented 修業即終了アイテム and labelled 修業即終了, so ITEM_TYPE_SHORTEN_LEAVE_HOME, commented 旅立ち時間短縮アイテム, becomes 旅立ち時間短縮. ITEM_TYPE_FISHBAIT becomes 餌, ITEM_TYPE_RESET_PASSIVE becomes 式姫の秘伝書 and ITEM_TYPE_SOUL becomes 式姫の魂. 式姫の秘伝書 does not clash with ITEM_TYPE_ACQUIRE_BOOK, whose label is 技・術の秘伝書.

I put each case next to the case it belongs with rather than in one block at the end. The leave-home item goes after the proficiency exp-up case. Bait goes right before fish. The secret book goes after the enchant jewel. The soul goes after the garden object. This keeps the switch in the same rough type order as the constant list, so the next missing type is easy to spot.

I also considered changing the default so unknown values give something other than その他, or so they are flagged. That would change what an unset item (item_type 0) shows, and nothing in the task calls for that. The default keeps returning その他, and ITEM_TYPE_OTHER keeps its own explicit case with the same label. A dictionary from type to label would be another way to make gaps harder to miss. But every other classifier here (usable, usable_to_unit, is_exclusion_from_list) is a switch on the constants, and a lookup table only for the label would stand alone in this class.

I am deliberately leaving usable and usable_to_unit alone for these four types. Whether bait, a soul or the secret book can be used, or used on a unit, is a game rule that nothing in these lines states. ITEM_TYPE_RESET_PASSIVE sounds like something used on a shikihime, but guessing that would change behaviour the task does not ask about. The labels only change text.

Two comments become false and need mending. The default's comment names 22, 60, 170 and 400 as examples of types without a case. After the fix every declared ITEM_TYPE_* constant has a case, so the only values that reach the default match no constant, with 0 for an unset item_type as the usual example. The getter's doc comment should say the same: each declared type now has its own case, and only undeclared values reach the default's その他. The comment on the initial string.Empty value says every case and the default assign a label, which stays true.

Example one: an item with item_type 60. Today the switch finds no case for 60, goes to the default, and item_type_label returns その他. After the fix the new ITEM_TYPE_FISHBAIT case matches and the getter returns 餌. The neighbouring fish item, item_type 70, still matches ITEM_TYPE_FISH and returns 魚 before and after.

Example two: an item with item_type 400 returns その他 today and 式姫の魂 afterwards. An item whose item_type was never set stays at 0. It matches no constant before or after, so it reaches the default and returns その他 in both cases. An item with item_type 999 still hits the explicit ITEM_TYPE_OTHER case and returns その他.

Nothing else reads these values differently. item_type_Ascending sorts by the raw item_type difference, not by the label, so sort order does not move. is_exclusion_from_list and is_not_show_max_icon depend on tab_type and code, not item_type, so list filtering and the max icon stay as they are. The constants are untouched, so ItemVOExtension's switch on the DOPING_TYPE_* codes and the existing test on active_ability_code compile and behave exactly as now. The only change a caller can see is the returned string for item types 22, 60, 170 and 400.

A test should pin the four new labels: 22 gives 旅立ち時間短縮, 60 gives 餌, 170 gives 式姫の秘伝書 and 400 gives 式姫の魂. It should also cover the boundaries next to them: 70 still gives 魚, 190 still gives 技・術の秘伝書, 999 still gives その他, and a fresh ItemVO with item_type 0 still gives その他. A further check could loop over every ITEM_TYPE_* constant and assert that only the types meant to share その他 produce it, so the next type added without a label case fails straight away.

@@ -263,7 +263,9 @@
 		
 		/// <summary>
 		/// Maps item_type to a Japanese category label. Several types share a label; for example,
-		/// HP and MP potions, resurrection items and both antidotes all give 薬品.
+		/// HP and MP potions, resurrection items and both antidotes all give 薬品. Every declared
+		/// ITEM_TYPE_* constant has its own case; only values that match none of them, such as 0
+		/// when item_type was never set, reach the default and give その他.
 		/// </summary>
 		public string item_type_label {
 			get {
@@ -300,11 +302,17 @@
 				case ITEM_TYPE_PROFICIENT_EXP_UP :
 					itemTypeLabel = "取得熟練度アップ";
 					break;
+				case ITEM_TYPE_SHORTEN_LEAVE_HOME :
+					itemTypeLabel = "旅立ち時間短縮";
+					break;
 				case ITEM_TYPE_FINISH_TRAINING :
 					itemTypeLabel = "修業即終了";
 					break;
 				case ITEM_TYPE_APPRAISEMENT :
 					itemTypeLabel = "未鑑定品";
+					break;
+				case ITEM_TYPE_FISHBAIT :
+					itemTypeLabel = "餌";
 					break;
 				case ITEM_TYPE_FISH			:
 					itemTypeLabel = "魚";
@@ -345,12 +353,18 @@
 				case ITEM_TYPE_ENCHANT :
 					itemTypeLabel = "付呪の勾玉";
 					break;
+				case ITEM_TYPE_RESET_PASSIVE :
+					itemTypeLabel = "式姫の秘伝書";
+					break;
 				case ITEM_TYPE_ACQUIRE_BOOK :
 					itemTypeLabel = "技・術の秘伝書";
 					break;
 				case ITEM_TYPE_GARDEN_OBJECT :
 					itemTypeLabel = "庭の置物";
 					break;
+				case ITEM_TYPE_SOUL :
+					itemTypeLabel = "式姫の魂";
+					break;
 				case ITEM_TYPE_FIELD_KEY :
 					itemTypeLabel = "フィールド鍵アイテム";
 					break;
@@ -360,8 +374,8 @@
 				case ITEM_TYPE_OTHER :
 					itemTypeLabel = "その他";
 					break;
-				// Catches types that have no case, such as 22, 60, 170 and 400, and also 0 when
-				// item_type was never set; all of these get その他.
+				// Catches values that match no ITEM_TYPE_* constant, such as 0 when item_type was
+				// never set; these get その他, the same label ITEM_TYPE_OTHER gives.
 				default :
 					itemTypeLabel = "その他";
 					break;
